An empty figure list on a colour's progress is ambiguous: the figures may never have been worked out, or the colour may really have none. Let callers tell the two apart, and never treat a refresh that broke off midway as finished. Existing callers must keep working.

RefreshFigureProgressList clears FigureProgressList and hands it to FigureHelper.GenerateFigure for this colour, and that is all it does. It leaves no trace of having run. A reader who finds Count at 0 cannot know whether the refresh is still to come or has run and found nothing. LevelProgress loops over this list with a foreach, and such a loop passes silently over an empty list in both cases.

I want the object itself to carry the answer, because it owns both the list and the only method here that rebuilds it. A check on Count cannot work, since 0 is the ambiguous value. Returning a bool from the refresh would inform only the code that calls it, not a later reader of the list. So I add a readable property, FigureProgressReady, with a private setter. Completed beside it is a plain public field, but here an outside write would make the answer worthless.

The order inside the refresh matters. The property has to go false before the list is cleared and true only after GenerateFigure returns. If a second refresh throws after two of five figures have been added, the list holds two entries. Setting the property only at the end would leave the true from the first refresh standing over that partial list; with the reset it reads false. The exception still reaches the caller as it does today.

Take a colour without any figures. Under the present lines Count is 0 before and after the refresh, and nothing else differs. Under the new lines Count is still 0 both times, but FigureProgressReady goes from false to true. The method's signature, the clearing and the generating call stay the same, so existing calls compile and fill the list as before. A test should pin down false on a new object, true after a refresh that yields no figures, and false after a refresh whose filter throws, probably easiest with a stub ILevelDataFilter.

@@ -24,6 +24,12 @@
         /// Starts false, and nothing in this class changes it.
         /// </summary>
         public bool Completed;
+        /// <summary>
+        /// True once RefreshFigureProgressList has run to its end. FigureProgressList is empty both
+        /// before the first refresh and after a refresh that finds no figure for this colour; only
+        /// in the second case is this true. It goes back to false if a later refresh breaks off.
+        /// </summary>
+        public bool FigureProgressReady { get; private set; }
 
         public ColorProgress(Index1<LevelColorSlot> colorIndex, LevelGrid levelGrid, LevelData levelData)
         {
@@ -51,10 +57,18 @@
         
         public void RefreshFigureProgressList(ILevelDataFilter levelDataFilter)
         {
+            // Reset before the list is touched: if GenerateFigure throws, the list may hold only
+            // part of the figures and must not pass as ready.
+            this.FigureProgressReady = false;
+
             // Clearing first keeps repeated refreshes from stacking old figures before
             // FigureHelper.GenerateFigure fills the list for this colour.
             this.FigureProgressList.Clear();
             FigureHelper.GenerateFigure(this.FigureProgressList, levelDataFilter, this.ColorIndex);
+
+            // Set even when no figure was generated, so that an empty list then means that this
+            // colour has none.
+            this.FigureProgressReady = true;
         }
     }
 }
